The endpoint tools report the wrong classes and the wrong base types.

A class whose base only begins with FastController, such as FastControllerBase, is listed as an endpoint. A base list like `FastController<Req, Res>, IValidatable<Req>` is reported as if the whole list were the base type. Type arguments that wrap over several lines are dropped. Class declarations that appear only in comments, or in string literals such as code samples, are listed as endpoints.

Listing and lookup should report only real declarations of the three FastController bases, with the exact type-argument list.

Today `EndpointCatalog.Parse` reads the file and runs `EndpointPattern` over the raw text. Each match becomes a `ProjectEndpoint`, with the `base` group trimmed as the base type. The pattern is `\bclass\s+name\s*:\s*` followed by `FastController(?:WithFields|WithoutRequest)?(?:<[^\r\n{]+>)?`. Several separate faults sit in that one expression and in matching against unprocessed source. They all have the same effect: the tools answer incorrectly about which classes are endpoints and what they derive from.

The first fault is that nothing stops the base name from carrying on. In `class MyController : FastControllerBase`, the regex matches the literal `FastController`. The optional generic group then finds no '<' and is skipped, and the match succeeds. The class is reported as an endpoint with base "FastController", even though it derives from some unrelated type whose name happens to start the same way.

The second fault is that the generic group is greedy and only excludes line breaks and '{'. Take `class CreateOrder : FastController<CreateOrderRequest, OrderResponse>, IValidatable<CreateOrderRequest>`. The `[^\r\n{]+` runs to the last '>' on the line. The base type comes out as "FastController<CreateOrderRequest, OrderResponse>, IValidatable<CreateOrderRequest>". A `where` clause kept on the same line would be swallowed the same way.

The third fault is the reverse. Because line breaks are excluded, a type-argument list that is wrapped, with `FastController<` at the end of one line and the arguments below, cannot close. The group is dropped and the base is reported as bare "FastController". The same happens when whitespace separates the name from '<'.

The fourth fault is that the pattern runs over comments and literals. A commented-out class, or an XML doc example containing `class Foo : FastController<...>`, becomes a listed endpoint. So does a string holding sample code, such as a test fixture or a generator template.

I considered patching the regex alone, using a lazy quantifier or a negated class that stops at ','. Neither works. A lazy `<[^>]+?>` cuts `FastController<Req, List<Res>>` at the first '>'. Stopping at ',' breaks every two-argument base. Angle brackets nest, and a regular expression cannot count them. I also considered a Roslyn syntax tree, which would be exact. But it adds a heavy dependency to a small tool server that otherwise uses only the base library and the MCP host packages. So I split the job into three parts. The regex finds only the declaration head and an exact base name. A small scanner reads the type-argument list by counting brackets. A masking pass blanks out comments and literals before any matching happens.

For the exact name, the `base` group becomes just `FastController(?:WithFields|WithoutRequest)?` followed by `\b`. For `FastControllerWithFields<`, the boundary between 's' and '<' holds, so the match succeeds. For `FastControllerBase` or `FastControllerWithFieldsX`, backtracking tries each alternative, and every one is followed by a word character, so there is no match. The attribute's doc comment has to change with it. The current text says generic arguments are matched "on the same line before any '{'" and shows the group yielding the full `FastController<Req, Res>`. After the change, the group yields only the name, and the arguments come from the new reader.

The argument reader takes the masked text and the index just past the match. It skips whitespace, including line breaks, and returns an empty string unless the next character is '<'. It then appends characters while counting '<' and '>', and returns when the count drops back to zero. A run of whitespace becomes a single space, except directly after '<' or '(' and before '>', ',' or ')'. So a wrapped list reads the same as one written on a single line. Meeting '{' or ';' before the list closes means it never closes. In that case it returns an empty string, which matches the current behaviour for an unclosed list. Parentheses are allowed because tuple types can be type arguments.

The masking pass copies the source into a char array and walks it. Line and block comments are replaced with spaces. So are ordinary, verbatim and raw string literals, and character literals. Line breaks are left in place, so the copy has the same length and every match index points at the same place in the real source. The endpoint's `Source` stays the unmasked file text, as the comment in `Parse` promises. The name group is always code, never masked text, so names read from the copy are identical to those in the original.

Literal handling is where the edge cases gather. An '@' directly before the quote, or before a '$' that comes before the quote, makes the string verbatim. Then backslashes are ordinary characters and a doubled quote is an escaped quote. Without this, `@"C:\"` would run on into following code. Verbatim is decided before raw. Otherwise `@"""quoted"""`, which opens with three quotes, would be taken for a raw literal. A raw literal, three or more quotes without '@', ends at the next run of the same number of quotes and has no escapes. An ordinary string or char literal also ends at a line break. That limits the damage from an apostrophe in a preprocessor line such as `#region Don't` to that one line. Interpolation holes that contain quotes can split one literal into several pieces. The pieces still pair up, and since a class declaration cannot sit inside a hole, nothing is wrongly reported. Every branch moves the index strictly forward, so the walk always terminates.

Here are the values for two inputs. For `class GetUser : FastController<Req, Res>` on one line, the present code gives name "GetUser" and base "FastController<Req, Res>". The new code matches "FastController", reads "<Req, Res>", and gives the same base. Existing one-line declarations, and the names the endpoint listing returns for them, stay as they are. For `class CreateOrder : FastController<CreateOrderRequest, OrderResponse>, IValidatable<CreateOrderRequest>`, the present code gives the whole tail as the base. The new code stops at the bracket that closes the first list and gives "FastController<CreateOrderRequest, OrderResponse>".

A line `// class Old : FastController<A, B>` currently yields an endpoint named "Old". After masking, it is all spaces and yields nothing. For `Get`, such a file no longer counts as holding an endpoint unless it also has a real declaration. That is the intended outcome.

The rest stays as it is. `Load` still orders by path and then by name, the bin and obj exclusion is untouched, and `Get` still rescans and compares forward-slash paths. The old `.Trim()` on the base group is no longer needed. The new group cannot contain whitespace, and the reader never starts or ends its result with a space. One gap remains and is not widened: a generic endpoint class such as `class Foo<T> : FastController<...>` still does not match the head pattern. I also extend the file's header comment to say that declarations found only in comments or literals are not reported. It currently says every class whose declaration derives from a FastController base is returned, and readers of the tool should know this restriction.

A test should build a small project in a temporary directory. Each case below goes in its own file or next to a real endpoint. One class should derive from `FastControllerBase` and must not be listed. One should have the `, IValidatable<...>` tail and must report only the first list. One should wrap its type arguments over three lines and must report "FastController<Req, Res>". A commented-out declaration, a declaration inside a verbatim string and one inside a raw string must not be listed. A verbatim string ending in a backslash, followed by a real declaration, must not hide that declaration. The existing tests for ordered names and for path rejection in `GetProjectEndpoint` should keep passing unchanged.

@@ -4,6 +4,7 @@
  * this assembly on every call, so nothing is cached between requests. Endpoint tools first pick a
  * project directory, then scan every .cs file outside bin and obj folders and return each class
  * whose declaration derives from a FastController base type, together with its path and file text.
+ * Declarations that appear only inside comments or string literals are not reported.
  * Logging goes to standard error so that standard output carries only protocol messages.
  */
 using ModelContextProtocol.Server;
@@ -113,10 +114,48 @@
 
     private static IEnumerable<ProjectEndpoint> Parse(string root, string path)
     {
-        // The whole file text becomes the Source of every endpoint matched in that file.
+        // The whole file text becomes the Source of every endpoint matched in that file. Matching
+        // runs on a copy in which comments and literals are blanked out, so a declaration that
+        // only appears in a comment or a string is not reported.
         var source = File.ReadAllText(path);
-        foreach (Match match in EndpointPattern().Matches(source))
-            yield return new ProjectEndpoint(match.Groups["name"].Value, match.Groups["base"].Value.Trim(), Path.GetRelativePath(root, path).Replace(Path.DirectorySeparatorChar, '/'), source);
+        var code = MaskCommentsAndLiterals(source);
+        foreach (Match match in EndpointPattern().Matches(code))
+            yield return new ProjectEndpoint(match.Groups["name"].Value, match.Groups["base"].Value + ReadTypeArguments(code, match.Index + match.Length), Path.GetRelativePath(root, path).Replace(Path.DirectorySeparatorChar, '/'), source);
+    }
+
+    /// <summary>
+    /// Reads the type argument list that starts at <paramref name="start"/>, after optional
+    /// whitespace, by counting angle brackets until the one that closes the list. Runs of
+    /// whitespace become one space, so arguments wrapped over several lines read as
+    /// "&lt;Req, Res&gt;". Returns an empty string when no list starts there or it never closes.
+    /// </summary>
+    private static string ReadTypeArguments(string code, int start)
+    {
+        var index = start;
+        while (index < code.Length && char.IsWhiteSpace(code[index])) index++;
+        if (index >= code.Length || code[index] != '<') return string.Empty;
+        var builder = new StringBuilder();
+        var depth = 0;
+        var space = false;
+        for (; index < code.Length; index++)
+        {
+            var c = code[index];
+            // A brace or semicolon cannot appear inside a type argument list, so meeting one
+            // means the list was never closed.
+            if (c is '{' or ';') return string.Empty;
+            if (char.IsWhiteSpace(c))
+            {
+                space = true;
+                continue;
+            }
+            // No space is kept directly inside brackets or before a comma.
+            if (space && builder.Length > 0 && builder[builder.Length - 1] is not ('<' or '(') && c is not ('>' or ',' or ')')) builder.Append(' ');
+            space = false;
+            builder.Append(c);
+            if (c == '<') depth++;
+            else if (c == '>' && --depth == 0) return builder.ToString();
+        }
+        return string.Empty;
     }
 
     private static bool IsBuildOutput(string root, string path)
@@ -127,12 +166,88 @@
     }
 
     /// <summary>
-    /// Matches "class Name : " followed by FastController, FastControllerWithFields or
-    /// FastControllerWithoutRequest, with optional generic arguments on the same line before any
-    /// '{'. For example, "class GetUser : FastController&lt;Req, Res&gt;" gives name GetUser and
-    /// base "FastController&lt;Req, Res&gt;". The base must come first after the colon.
+    /// Returns a copy of the source, of the same length, in which comments and string and
+    /// character literals are replaced by spaces. Line breaks are kept, so every index in the
+    /// copy points at the same position as in the source.
     /// </summary>
-    [GeneratedRegex(@"\bclass\s+(?<name>[A-Za-z_][A-Za-z0-9_]*)\s*:\s*(?<base>FastController(?:WithFields|WithoutRequest)?(?:<[^\r\n{]+>)?)", RegexOptions.CultureInvariant)]
+    private static string MaskCommentsAndLiterals(string source)
+    {
+        var chars = source.ToCharArray();
+        var index = 0;
+        while (index < chars.Length)
+        {
+            var c = chars[index];
+            var next = index + 1 < chars.Length ? chars[index + 1] : '\0';
+            if (c == '/' && next == '/')
+            {
+                var end = index;
+                while (end < chars.Length && chars[end] != '\n') end++;
+                index = Blank(chars, index, end);
+            }
+            else if (c == '/' && next == '*')
+            {
+                var end = source.IndexOf("*/", index + 2, StringComparison.Ordinal);
+                index = Blank(chars, index, end < 0 ? chars.Length : end + 2);
+            }
+            else if (c is '"' or '\'') index = Blank(chars, index, LiteralEnd(source, index));
+            else index++;
+        }
+        return new string(chars);
+    }
+
+    private static int LiteralEnd(string source, int start)
+    {
+        var quote = source[start];
+        // A verbatim string doubles its quotes instead of using backslash escapes. The '@' may
+        // come before or after a '$'.
+        var verbatim = quote == '"' && start > 0 && (source[start - 1] == '@' || (source[start - 1] == '$' && start > 1 && source[start - 2] == '@'));
+        if (quote == '"' && !verbatim)
+        {
+            var run = 0;
+            while (start + run < source.Length && source[start + run] == '"') run++;
+            // Three or more quotes open a raw string literal, which ends at the next run of as
+            // many quotes and has no escapes.
+            if (run >= 3)
+            {
+                var close = source.IndexOf(new string('"', run), start + run, StringComparison.Ordinal);
+                return close < 0 ? source.Length : close + run;
+            }
+        }
+        for (var index = start + 1; index < source.Length; index++)
+        {
+            var c = source[index];
+            if (verbatim)
+            {
+                if (c != '"') continue;
+                if (index + 1 < source.Length && source[index + 1] == '"')
+                {
+                    index++;
+                    continue;
+                }
+                return index + 1;
+            }
+            // An ordinary literal cannot span lines, so a stray quote only masks to the line end.
+            if (c == '\\') index++;
+            else if (c == quote || c == '\n') return index + 1;
+        }
+        return source.Length;
+    }
+
+    private static int Blank(char[] chars, int start, int end)
+    {
+        for (var index = start; index < end; index++)
+            if (chars[index] is not ('\r' or '\n')) chars[index] = ' ';
+        return end;
+    }
+
+    /// <summary>
+    /// Matches "class Name : " followed by exactly FastController, FastControllerWithFields or
+    /// FastControllerWithoutRequest; a longer name such as FastControllerBase does not match.
+    /// Type arguments are read separately by <see cref="ReadTypeArguments"/>. For example,
+    /// "class GetUser : FastController&lt;Req, Res&gt;" gives name GetUser and base group
+    /// "FastController". The base must come first after the colon.
+    /// </summary>
+    [GeneratedRegex(@"\bclass\s+(?<name>[A-Za-z_][A-Za-z0-9_]*)\s*:\s*(?<base>FastController(?:WithFields|WithoutRequest)?)\b", RegexOptions.CultureInvariant)]
     private static partial Regex EndpointPattern();
 }
 
